Asking for the devices of several circuits at once gives rows with only a device id and three labels. Panel, node, circuit name, address, master sequence and every wire spec stay at their defaults, so the rows cannot replace those from the single-circuit method. The single-circuit method has its own gap: circuit and cable fields come back blank whenever the context has not already loaded those entities. Both methods should return equally complete rows, whatever the context holds beforehand. Row order, the device filter and device labels generated per circuit should stay as they are.

The two methods return the same type, ConnectedDeviceDto, but they do not return the same thing. GetConnectedDevicesWithCache sets the id, the labels, the panel, node and circuit name, the address and master sequence, and nine wire fields. GetConnectedDevicesWithWarmCache sets only CircuitDeviceId, DeviceLabel and the two wire labels. Nothing in the type tells a consumer which kind of row it holds. A null Panel may mean that the circuit has no panel, or only that the row came from the other method.

The worst of these defaults is MasterSequence, because it is a plain int. In a multi-circuit row it is 0 for every device, which looks like a real value. The rows do arrive in MasterSequence order, but code that sorts or compares them on that property afterwards works with zeros.

The single-circuit method has a quieter problem. It looks for the circuit in dc.Circuits.Local and for the cable in dc.Cables.Local, and both hold only what the context already tracks. If nobody has loaded the circuit first, the lookup gives null, the null-propagated reads give null, and the row comes back blank without any error. The outcome depends on what ran earlier on the same context, which callers should not have to know.

Both problems matter together. If I only copy the richer initializer into the multi-circuit method, it inherits the dependence on tracked entities. A caller that passes a list of circuit ids is, I think, even less likely to have loaded every circuit and cable beforehand. So I want one place that resolves the circuit side of a row and one place that builds rows, used by both methods.

For the row building I let the multi-circuit method call GetConnectedDevicesWithCache for each id and append the result. Its loop already works circuit by circuit, so this fits without changing the grouping. Rows still follow the order of circuitIds, then MasterSequence inside each circuit. A repeated id still repeats its rows, and an empty list still gives an empty result. Labels are still generated in one call per circuit, which the comment at the top of that method asks for.

This also removes an awkward pair of queries. Today the multi-circuit method fetches the ids with one query, generates labels, and then fetches the devices with a second query that repeats the same filter. The existing comment warns that the two filters must agree. Even when they do, a device added between the two round trips appears in the second result but not in the labels, and labels[cd.CircuitDeviceId] then probably throws, if the returned collection behaves like a dictionary. With a single device list, ids and rows cannot disagree.

I considered one query for the devices of all circuits, grouped in memory afterwards. It would save round trips for long lists, but it needs a separate path for ordering, for repeated ids and for the label batches. That brings back two builders that can drift apart, which is the fault I am trying to remove. Plain per-circuit delegation is the better trade here.

For the circuit side I add a private ResolveCircuitDetails, which returns a small holder, CircuitDetails, with the panel, node, circuit name and the nine wire values. It looks in Local first and queries the database only on a miss. Looking in Local first keeps today's results where the entity is tracked, including values changed in memory but not yet saved. The holder uses the same property types as the row, so the assignments stay direct. The lookup also moves out of the device loop: every device comes from a query on one circuitId, so scanning the tracked entities again for each device finds the same circuit and cable every time.

The manufacturer needs separate care, because it is reached through cable.Manufacturer1. That is probably a navigation property, and a cable can be tracked while its manufacturer is not loaded. When it is null, I read the manufacturer's name with a small projection over dc.Cables. If the cable has no manufacturer, that query gives null and the field stays null, as now. The price is one extra query per circuit for cables without a manufacturer, which I accept for a correct field.

The missing cases must still not throw. If the circuit is found neither in Local nor in the database, the holder comes back with all fields null and the rows carry just the device data. A circuit without a CableId keeps its panel, node and name and has null wire fields. A CableId that matches no cable behaves the same way. If a circuit has no devices after the filter, I return the empty list before any circuit or cable lookup, since there is no row to describe.

Take a circuit whose DynPanel is "P1" and whose cable has AWG 14, with one ordinary device that has Sequence 12 and MasterSequence 3. Under the present lines the multi-circuit method returns a row with Panel null, Address null, MasterSequence 0 and WireAWG null. Under the new lines the same call gives "P1", 12, 3 and 14, and the id and the three labels are obtained the same way as before. Now call the single-circuit method for that circuit on a fresh context. Today it gives Address 12 and MasterSequence 3, but Panel and WireAWG are null because both Local collections are empty. With the fallback it gives "P1" and 14. When both entities are tracked already, the values are the same before and after.

The cost deserves an honest look. Today each circuit in the list costs two device queries. Afterwards it costs one, plus at most one each for circuit, cable and manufacturer when they are not tracked. On a warm context with the manufacturer loaded that is fewer round trips, while on a cold one it can be four instead of two. Circuits that share a cable should pay for it once, provided the context tracks query results, because the next lookup then finds it in Local. The entities loaded this way join the context just as the devices already do.

Several comments have to follow. The header says that the multi-circuit method fills only ids and labels and that the single-circuit one reads only tracked entities, and both statements stop being true. The summaries of the two public methods need the same correction. Both signatures and the row type stay as they are, so callers compile unchanged and simply find more fields filled.

Tests should pin down that both methods give equal rows for the same circuit, field by field, on a context with nothing loaded. Another should load the circuit, change DynPanel without saving, and expect the changed value. I would also cover a circuit without a cable, a cable without a manufacturer, a circuit whose devices are all filtered out, and two ids passed in reverse order with one of them repeated. A counting label generator can confirm one GenerateLabels call per entry in the list.

@@ -2,8 +2,9 @@
  * Builds ConnectedDeviceDto rows for the devices of circuits, leaving out devices flagged IsEol or
  * IsOrigin and ordering each circuit's devices by MasterSequence. Device labels are generated in
  * one batch per circuit and then read back by device id, while wire labels are requested per
- * device. The single-circuit method also fills panel, node, circuit name and cable specs from
- * entities the context already tracks. The multi-circuit method fills only ids and labels. The
+ * device. Panel, node, circuit name and cable specs are resolved once per circuit, from entities
+ * the context already tracks and from the database for whatever it does not track. The
+ * multi-circuit method returns the same rows as the single-circuit one, circuit by circuit. The
  * only state shared between methods is the three injected dependencies, and ShowCacheStatistics
  * prints the provider's counters to the console.
  */
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Loads the devices of one circuit from the database; circuits and cables
-        /// are looked up in the entities already loaded by the context.
+        /// Loads the devices of one circuit from the database and fills in its circuit and cable
+        /// data. Those come from the entities already loaded by the context where possible, and
+        /// from the database otherwise.
         /// </summary>
         public List<ConnectedDeviceDto> GetConnectedDevicesWithCache(
             jalnenex.workingdb.WorkingDbModel dc,
@@ -66,51 +68,51 @@
 
             var result = new List<ConnectedDeviceDto>();
 
+            // No devices left after the filter: an empty list comes back and the circuit and
+            // cable lookups are skipped.
+            if (workingDevices.Count == 0)
+            {
+                return result;
+            }
+
+            // All devices here share one circuit, so its details are resolved once, not per device.
+            var details = ResolveCircuitDetails(dc, circuitId);
+
             foreach (var cd in workingDevices)
             {
-                // Circuit of the device, from the locally loaded entities
-                var circuit = dc.Circuits.Local.FirstOrDefault(c => c.CircuitId == cd.CircuitId);
-
-                // Cable of the circuit, from the locally loaded entities
-                var cable = circuit?.CableId.HasValue == true
-                    ? dc.Cables.Local.FirstOrDefault(c => c.CableId == circuit.CableId.Value)
-                    : null;
-
-                // Every circuit and cable read is null-propagated, so a missing circuit, cable or
-                // Manufacturer1 leaves those fields null instead of throwing.
                 var dto = new ConnectedDeviceDto
                 {
                     CircuitDeviceId = cd.CircuitDeviceId,
                     DeviceLabel = labels[cd.CircuitDeviceId],
-                    Panel = circuit?.DynPanel,
-                    CardNode = circuit?.DynNode,
-                    Circuit = circuit?.CircuitName,
+                    Panel = details.Panel,
+                    CardNode = details.CardNode,
+                    Circuit = details.Circuit,
                     Address = cd.Sequence,
                     MasterSequence = cd.MasterSequence,
                     WireLabelFromPrevious = _wireLabels.GenerateWireLabelFromPrevious(cd.CircuitDeviceId),
                     WireLabelToNext = _wireLabels.GenerateWireLabelToNext(cd.CircuitDeviceId),
                     // WIRE DETAILS HYDRATED LAST
-                    WireManufacturer = cable?.Manufacturer1?.ManufacturerName,
-                    WirePartNo = cable?.PartNumber,
-                    WireAWG = cable?.AWG,
-                    WireCapacitancePfFt = cable?.CapacitancePfFt,
-                    WireConductors = cable?.Conductors,
-                    WireDescription = cable?.Description,
-                    WireLabel = cable?.Label,
-                    WireNominalOD = cable?.NominalOD,
-                    WireResistanceMft = cable?.ResistanceMft,
+                    WireManufacturer = details.WireManufacturer,
+                    WirePartNo = details.WirePartNo,
+                    WireAWG = details.WireAWG,
+                    WireCapacitancePfFt = details.WireCapacitancePfFt,
+                    WireConductors = details.WireConductors,
+                    WireDescription = details.WireDescription,
+                    WireLabel = details.WireLabel,
+                    WireNominalOD = details.WireNominalOD,
+                    WireResistanceMft = details.WireResistanceMft,
 
                 };
 
                 result.Add(dto);
             }
 
-            // An empty list comes back when the circuit has no devices left after the filter.
             return result;
         }
 
         /// <summary>
         /// Builds the device rows circuit by circuit, with device labels generated per circuit.
+        /// Each row is as complete as one from GetConnectedDevicesWithCache.
         /// </summary>
         public List<ConnectedDeviceDto> GetConnectedDevicesWithWarmCache(
             jalnenex.workingdb.WorkingDbModel dc,
@@ -124,39 +126,67 @@
             // empty result.
             foreach (var circuitId in circuitIds)
             {
-                // This query fetches only ids for label generation. It must keep the same filter
-                // as the query below, or the later labels lookup by id would miss devices.
-                var deviceAddressesCircuit = dc.CircuitDevices
-                  .Where(cd => cd.CircuitId == circuitId && !cd.IsEol && !cd.IsOrigin)
-                  .Select(cd => cd.CircuitDeviceId)
-                  .ToList();
-
-                var labels = _deviceLabels.GenerateLabels(deviceAddressesCircuit);
-
-                // A second round trip loads the device entities themselves in MasterSequence
-                // order, so each circuit costs two queries.
-                var workingDevicesCircuit = dc.CircuitDevices
-                  .Where(cd => cd.CircuitId == circuitId && !cd.IsEol && !cd.IsOrigin)
-                  .OrderBy(cd => cd.MasterSequence)
-                  .ToList();
-
-                foreach (var cd in workingDevicesCircuit)
-                {
-                    // Only the id and the three labels are set; panel, circuit, Address and wire
-                    // spec fields keep their defaults.
-                    var dto = new ConnectedDeviceDto
-                    {
-                        CircuitDeviceId = cd.CircuitDeviceId,
-                        DeviceLabel = labels[cd.CircuitDeviceId],
-                        WireLabelFromPrevious = _wireLabels.GenerateWireLabelFromPrevious(cd.CircuitDeviceId),
-                        WireLabelToNext = _wireLabels.GenerateWireLabelToNext(cd.CircuitDeviceId)
-                    };
-
-                    result.Add(dto);
-                }
+                // One builder serves both methods, so their rows cannot drift apart.
+                result.AddRange(GetConnectedDevicesWithCache(dc, circuitId));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the circuit and cable values shared by all device rows of one circuit. Tracked
+        /// entities come first, so unsaved changes show; the database is asked only on a miss.
+        /// </summary>
+        private static CircuitDetails ResolveCircuitDetails(
+            jalnenex.workingdb.WorkingDbModel dc,
+            Guid circuitId)
+        {
+            var details = new CircuitDetails();
+
+            var circuit = dc.Circuits.Local.FirstOrDefault(c => c.CircuitId == circuitId)
+                ?? dc.Circuits.FirstOrDefault(c => c.CircuitId == circuitId);
+
+            // A missing circuit or cable leaves its fields null instead of throwing.
+            if (circuit == null)
+            {
+                return details;
+            }
+
+            details.Panel = circuit.DynPanel;
+            details.CardNode = circuit.DynNode;
+            details.Circuit = circuit.CircuitName;
+
+            if (!circuit.CableId.HasValue)
+            {
+                return details;
+            }
+
+            var cableId = circuit.CableId.Value;
+            var cable = dc.Cables.Local.FirstOrDefault(c => c.CableId == cableId)
+                ?? dc.Cables.FirstOrDefault(c => c.CableId == cableId);
+
+            if (cable == null)
+            {
+                return details;
+            }
+
+            // The cable can be tracked without its manufacturer, so the name is queried then.
+            details.WireManufacturer = cable.Manufacturer1 != null
+                ? cable.Manufacturer1.ManufacturerName
+                : dc.Cables
+                    .Where(c => c.CableId == cableId)
+                    .Select(c => c.Manufacturer1.ManufacturerName)
+                    .FirstOrDefault();
+            details.WirePartNo = cable.PartNumber;
+            details.WireAWG = cable.AWG;
+            details.WireCapacitancePfFt = cable.CapacitancePfFt;
+            details.WireConductors = cable.Conductors;
+            details.WireDescription = cable.Description;
+            details.WireLabel = cable.Label;
+            details.WireNominalOD = cable.NominalOD;
+            details.WireResistanceMft = cable.ResistanceMft;
+
+            return details;
         }
 
         /// <summary>
@@ -177,6 +207,25 @@
 
             Console.WriteLine($"Uptime: {stats.Uptime}");
             Console.WriteLine("========================");
+        }
+
+        /// <summary>
+        /// Circuit and cable values that are the same for every device row of a circuit.
+        /// </summary>
+        private class CircuitDetails
+        {
+            public string Panel { get; set; }
+            public string CardNode { get; set; }
+            public string Circuit { get; set; }
+            public string WireManufacturer { get; set; }
+            public string WirePartNo { get; set; }
+            public int? WireAWG { get; set; }
+            public decimal? WireCapacitancePfFt { get; set; }
+            public int? WireConductors { get; set; }
+            public string WireDescription { get; set; }
+            public string WireLabel { get; set; }
+            public decimal? WireNominalOD { get; set; }
+            public decimal? WireResistanceMft { get; set; }
         }
 
         /// <summary>
